The post-death offer dialog shows a sprite for the pack it is selling and a buy button, but it never tells the player what the pack costs. The player only finds out after pressing buy, when a short wallet leads to the store prompt. The dialog should be able to show the diamond price of whatever the button will actually buy, and make clear when the player cannot afford it. Existing setups that have no place for a price must keep working exactly as they do now, and buying must behave as before.

When the dialog is enabled, `showItemCheck` looks at `test.deadtimes` and, for counts 4, 8 and 12, calls `showItem` with 3, 4 or 5. That value is written onto the `UIDialogBoxButton` of `buttonYongyou` as `acceptValue` and picks one of three sprite names. When the button is pressed, `Accept` receives the value. It maps 3, 4, 5 and 6 to goods 12, 11, 10 and 13, reads the second comma-separated field of that goods' `goods_price`, compares it with `GetWalletZuan()`, stores the result in `test.canshowshopT` and starts `vigossbuy_Goods`.

The price lives only inside that purchase path. Nothing in the dialog shows it, so the player decides blind. The missing piece is a way for the dialog to display the same number that `Accept` compares the wallet against, and to show whether the player can pay it.

The number the dialog displays must be exactly the one the purchase uses. Today the mapping from button value to goods id and the price lookup are written out four times inside `Accept`, once per branch. If I give the display its own copy of that mapping, the two can drift apart. A new pack could then be wired into `Accept` while the label keeps showing the old one. So I pull the value-to-goods mapping into one small switch (3→12, 4→11, 5→10, 6→13, anything else -1) and the price-field lookup into one helper. `Accept` and the display both use them. The four branches in `Accept` then collapse into one branch for any known goods id. It keeps the same comparison, the same `?false:true` form, the same `int.Parse`, and the same `vigossbuy_Goods(goodsId,1,"0")` call. The wallet is still read before the price is parsed. Value 0 still goes to `base.Accept`, and every other value still only adds the subscription. The comment about the exit-event subscription stays true.

For the display itself I add an optional public `UILabel` field next to `ItemSprite` and `buttonYongyou`. The file already relies on the NGUI family through `UISprite`. The scene builder in Level creates the box with `Make.Add`, assigns only `ItemSprite` and `buttonYongyou`, and gives the button accept value 3. The label has to be optional, and every path that touches it checks for null first, so that setup behaves exactly as it does today.

The next question is which value the label should follow. The obvious place is `showItem`, but that misses a case the code already has. For any death count other than 4, 8 or 12, and when none of the `HaveBoughttthis` checks pass, `showItem` is never called. `acceptValue` then keeps whatever it already held, so in the Level setup the button still buys goods 12. A label refreshed only from `showItem` would show nothing, or a stale price, while the button buys something. Instead, `OnEnable` reads the button's current `acceptValue` after `showItemCheck` has run and shows the price for that. The label then always matches what a press will buy.

That read in `OnEnable` needs a guard. Adding a component to an active GameObject probably runs `OnEnable` at once, before `Make.Add`'s caller has had a chance to assign `buttonYongyou`. Today a fresh box with an unmatched death count never touches `buttonYongyou` during enable, and I must not add a null dereference there. So the refresh runs only when the label, the button object and its `UIDialogBoxButton` are all present. With no label assigned, the call is skipped entirely.

Parsing is the next concern. `Accept` uses `int.Parse` and throws when the price field is not an integer, and I keep that, because purchase behaviour should not change. The display runs on enable, though, and a malformed price should not break opening the dialog. So the display uses `int.TryParse`. When the field does not parse, or the value maps to no goods, the label is cleared rather than showing something wrong. The field lookup itself still indexes `[1]` after `Split(',')`, so a price string with no comma throws in the display just as it already throws in `Accept`. That only happens when a label has been assigned.

For affordability I tint the label red when `GetWalletZuan()` is below the price, using the same `>=` comparison as `Accept`. The label is therefore red exactly when `Accept` would set `canshowshopT` to true. Forcing the colour to white when the player can afford it would wipe out whatever colour the label was given in the prefab. So the first time the label is touched I remember its colour, and I restore that colour whenever the price is affordable or cleared.

Take a goods 12 entry whose price field is 50, with 30 diamonds in the wallet and `deadtimes` at 4, and suppose the first `HaveBoughttthis` check passes. Today the sprite becomes "princesslibao", `acceptValue` becomes 3, and no price appears anywhere. Pressing buy sets `canshowshopT` to true because 30 >= 50 is false, then starts the purchase of 12. With a label assigned, the dialog now also shows "50" in red. Pressing buy does exactly the same as before.

A second example: `deadtimes` is 7 in the Level setup. Today nothing changes on enable and the button still carries 3. With a label, the label shows the price of goods 12, because that is what the button will buy. Without a label, nothing new happens at all.

Value 6 deserves a note. `Accept` supports it for goods 13, but `showItem` never chooses it and has no sprite for it. The shared mapping still includes 13, so if a prefab sets the button to 6 the label shows the right price. I do not invent a sprite name for it.

The header comment and the comment in `showItemCheck` describe what the dialog shows, so both need to mention that the price follows `acceptValue`, including when the death count leaves it unchanged. The explanatory comment in `Accept` about the second comma-separated field moves onto the shared lookup helper, because that is now where the field is picked. The note about `int.Parse` throwing stays in `Accept`, because the throw still happens there.

Tests should pin down several things. With no label assigned, enabling and pressing buy must behave exactly as today. With a label, each of 3, 4, 5 and 6 must show the price of 12, 11, 10 and 13 respectively. The tint must be red exactly when the wallet is below the price, and the original colour must return otherwise. An unmatched death count must show the price of the button's existing value. A non-numeric price field must clear the label on enable while `Accept` still throws as before. Finally, `canshowshopT` after `Accept` must still come out true for 30 diamonds against a price of 50 and false for 50 against 50.

@@ -3,7 +3,8 @@
  * count and `HaveBoughttthis`, and writing the choice as 3, 4 or 5 onto the button's
  * `acceptValue`. `Accept` subscribes `exit_showpve` to `test.testEvent`, sets `test.canshowshopT`
  * from a wallet check and starts the purchase coroutine. `CloseWithValue` removes that
- * subscription and then restarts the level or offers the store.
+ * subscription and then restarts the level or offers the store. An optional price label shows
+ * the diamond price of whatever `acceptValue` will buy, tinted red when the wallet is short.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,23 @@
 	public static UItaochuangScreen_showPVE intance;
 	public UISprite ItemSprite;
 	public GameObject buttonYongyou;
+	// Optional label that shows the diamond price of the goods the button will buy.
+	public UILabel PriceLabel;
+	private Color priceLabelColor;
+	private bool priceLabelColorSaved;
 	void OnEnable()//注册进游戏界面的时候
 	{
 		showItemCheck();
+		// The price follows whatever the button will buy, including a value left unchanged
+		// by `showItemCheck`.
+		if(PriceLabel!=null&&buttonYongyou!=null)
+		{
+			UIDialogBoxButton button=buttonYongyou.GetComponent<UIDialogBoxButton>();
+			if(button!=null)
+			{
+				showPrice(button.acceptValue);
+			}
+		}
 	}
 	void OnDisable()
 	{
@@ -25,7 +40,7 @@
 	{
 		// A death count of 4 checks goods 12, 11 and 10 in that order, 8 checks only 11 and 10,
 		// and 12 always offers item 5; any other count leaves the sprite and `acceptValue`
-		// unchanged.
+		// unchanged, and the price label then shows the price for that unchanged value.
 		if(test.deadtimes==4)
 		{
 			if(test.intance.HaveBoughttthis(12))
@@ -74,6 +89,52 @@
 				break;
 		}
 	}
+	private int goodsIdForValue(int value)
+	{
+		// Button values 3, 4, 5 and 6 buy goods 12, 11, 10 and 13; anything else buys nothing.
+		switch(value)
+		{
+			case 3:
+				return 12;
+			case 4:
+				return 11;
+			case 5:
+				return 10;
+			case 6:
+				return 13;
+			default:
+				return -1;
+		}
+	}
+	// The second comma-separated field of `goods_price` is the diamond price.
+	private string getPriceField(int goodsId)
+	{
+		return GM.intance.goodsKey[goodsId].goods_price.Split(',')[1];
+	}
+	private void showPrice(int value)
+	{
+		if(PriceLabel==null)
+		{
+			return;
+		}
+		if(!priceLabelColorSaved)
+		{
+			priceLabelColor=PriceLabel.color;
+			priceLabelColorSaved=true;
+		}
+		int goodsId=goodsIdForValue(value);
+		int price;
+		if(goodsId<0||!int.TryParse(getPriceField(goodsId),out price))
+		{
+			// Nothing to buy, or a price that is not an integer: show no price.
+			PriceLabel.text=string.Empty;
+			PriceLabel.color=priceLabelColor;
+			return;
+		}
+		PriceLabel.text=price.ToString();
+		// Same comparison as `Accept`: red exactly when it would set `canshowshopT` to true.
+		PriceLabel.color=Singleton<InventoryManager>.Instance.GetWalletZuan() >= price?priceLabelColor:Color.red;
+	}
 	public void exit_showpve()
 	{
 		base.Accept(1);
@@ -82,28 +143,13 @@
 	{
 		// Every call adds another subscription, while `CloseWithValue` removes one.
 		test.intance.testEvent += exit_showpve;
-		if(value==3)
+		int goodsId=goodsIdForValue(value);
+		if(goodsId>=0)
 		{
-			// The second comma-separated field of `goods_price` is parsed as the diamond price.
 			// With a price of 50 and 30 diamonds, `canshowshopT` becomes true. `int.Parse` throws
-			// if that field is not an integer.
-			test.canshowshopT=Singleton<InventoryManager>.Instance.GetWalletZuan() >= int.Parse(GM.intance.goodsKey[12].goods_price.Split(',')[1])?false:true;
-			StartCoroutine(Register.intance.vigossbuy_Goods(12,1,"0"));
-		}
-		else if(value==4)
-		{
-			test.canshowshopT=Singleton<InventoryManager>.Instance.GetWalletZuan() >= int.Parse(GM.intance.goodsKey[11].goods_price.Split(',')[1])?false:true;
-			StartCoroutine(Register.intance.vigossbuy_Goods(11,1,"0"));
-		}
-		else if(value==5)
-		{
-			test.canshowshopT=Singleton<InventoryManager>.Instance.GetWalletZuan() >= int.Parse(GM.intance.goodsKey[10].goods_price.Split(',')[1])?false:true;
-			StartCoroutine(Register.intance.vigossbuy_Goods(10,1,"0"));
-		}
-		else if(value==6)
-		{
-			test.canshowshopT=Singleton<InventoryManager>.Instance.GetWalletZuan() >= int.Parse(GM.intance.goodsKey[13].goods_price.Split(',')[1])?false:true;
-			StartCoroutine(Register.intance.vigossbuy_Goods(13,1,"0"));
+			// if the price field is not an integer.
+			test.canshowshopT=Singleton<InventoryManager>.Instance.GetWalletZuan() >= int.Parse(getPriceField(goodsId))?false:true;
+			StartCoroutine(Register.intance.vigossbuy_Goods(goodsId,1,"0"));
 		}
 		else if(value==0)
 		{
